The store lists the strawberry, lollipop, shield and hidden-blocks items with their coin prices, but nothing shows which ones the player can afford. The player only finds out by tapping and getting the "purchase failed" toast. Price labels for coin items the current balance cannot cover should be highlighted in a distinct colour, set in the Inspector and on by default. The highlight should be switchable off in the Inspector. It should stay correct as the balance changes, after a coin purchase and when coins arrive from a video reward or a real-money pack while the panel is open.

Today each of the four coin items gets a Price label in Start, built from its StaticStrings price followed by the lower-cased coins word. That label never changes afterwards. The only place affordability is checked is inside the Buy methods. Each one compares GameManager.Instance.coins against the item's price with `>=`, and on failure it instantiates the toast with purchaseFailedText. From the player's side every row looks the same whether they have enough coins or not, so the store invites taps that can only fail.

The feature I want is a visual hint on those four rows. When the balance is below an item's price, that item's Price text takes an "unaffordable" colour. When the balance covers it again, the text goes back to the colour it had. This concerns only the coin-priced rows. RemoveAds and the IAP packs are paid with real money through IAPControl, and the video row costs nothing, so affordability has no meaning for them and their labels stay untouched.

I expose two Inspector fields under their own header, next to the existing object references. markUnaffordableItems defaults to true, and unaffordablePriceColor defaults to Color.red. A designer whose prefab already uses red text, or who does not want the effect, can change or disable it without touching code. I keep both as plain public fields because that matches how this class exposes everything else.

Restoring the colour is the subtle part. The rows are prefab objects and their Price text may already have a designer-chosen colour, perhaps different per row. So I cannot restore to a hard-coded white. I capture each row's current Price colour once into a private array and restore from that array. The capture cannot go in Start. The OnEnable summary already points out that Unity runs OnEnable before Start on the first activation, and OnEnable is where the first refresh has to happen. So the capture is lazy: the refresh method fills defaultPriceColors the first time it runs, before it has tinted anything, so the captured values are the prefab's own colours.

The refresh itself is one private method, updateAffordability. It puts the four row objects and their four prices into parallel arrays in the same order as the Buy methods and Start use them. For each row it finds the "Price" child, computes whether GameManager.Instance.coins is at least the price, and sets the colour. It uses exactly the same `>=` test as the Buy methods, so a balance equal to the price counts as affordable and the label is not tinted. That keeps the hint and the actual purchase outcome in agreement. The price array is typed int because the balance is passed to PlayerPrefs.SetInt and the prices are subtracted from it, so they are integral.

An alternative would be to disable the row's Button, or fade the whole row. But nothing in this class touches Button components. I cannot be sure every row prefab carries one directly, and disabling it would also suppress the failure toast that the Buy methods deliberately show. The Price child, on the other hand, is already required: Start looks it up on every coin row and would throw without it. Tinting that Text adds no new requirement on the prefabs.

There are three refresh points. OnEnable calls the method right after it writes the Coins label, so each time the panel opens the tints match the balance. updateCoinsTexts calls it after its try/catch, which covers all four coin purchases since they all end there. I keep the call outside the try block on purpose. The comment there explains that gameCoinsObject only exists inside a level and its failure is merely logged. Inside the try, the tint refresh would be skipped in the main menu whenever that lookup throws.

The third point is coins arriving from elsewhere. ShowVideoAd and the IAP buy methods hand off to adsController and IAPControl, and any reward they grant changes GameManager.Instance.coins outside this class. Without something more, the tints would be stale until the panel is reopened. I add an Update that compares the balance with a lastCheckedCoins value which updateAffordability records, and it refreshes only when the two differ. Update runs only while the panel is enabled. It does an integer comparison per frame and touches the labels only on an actual change, which is cheap. Start always runs before the first Update, and OnEnable has already set lastCheckedCoins by then.

Take an example. Say the strawberry costs 50, the lollipop 150 and the balance is 120. Under the present lines, both Price labels keep their prefab colour, and tapping the lollipop only produces the failure toast. Under the new lines, the lollipop's Price text turns red while the strawberry keeps its original colour. If the player buys the strawberry, the balance drops to 70 and updateCoinsTexts refreshes the tints, so the lollipop stays red and the strawberry label is unchanged. A video reward that later lifts the balance to 170 makes Update notice the difference and restore the lollipop's original colour.

The equality case is worth checking. With a balance of exactly 150 and a lollipop price of 150, the purchase succeeds under the existing `>=` test. The new check uses the same comparison, so the label is not tinted. After the purchase the balance is 0, and every item with a positive price turns red.

Turning markUnaffordableItems off makes every row take its captured default colour on the next refresh, so nothing is ever tinted. Toggling the flag while the panel is open only takes effect at the next balance change or the next OnEnable. That seems acceptable for an Inspector setting, and I mention it in the field's comment. The captured defaults are taken only once, on the first refresh, so a later change to the prefab's colour at runtime would not be picked up. Nothing in this class changes label colours other than this feature, so that is fine.

Some comments need updating. The file header describes what the panel does and should mention the tinting. The OnEnable summary explains the ordering with Start, and should now also say that the tint refresh and colour capture happen there for the same reason. No behaviour a caller relies on changes. The public Buy methods, texts, toasts, saved PlayerPrefs key and the order of effect, toast, deduction and save in each purchase all stay as they are. A component added at runtime with AddComponent gets the new fields with their defaults.

A test should pin down four things. A balance below a price tints exactly that row's Price text with unaffordablePriceColor. A balance equal to the price leaves it untinted. A purchase through BuyStrawberry re-evaluates all four rows. Raising GameManager.Instance.coins directly while the panel is active restores the original colour on the next frame. With markUnaffordableItems false, every row keeps its original colour whatever the balance.

@@ -5,6 +5,8 @@
  * store prices and the coin balance each time the panel is shown. Each coin purchase checks the
  * balance, applies its effect to the player, shows a toast, deducts the price and calls
  * updateCoinsTexts, which saves the balance and updates the coin labels registered on GameManager.
+ * The price of each coin item that the balance cannot cover is tinted, and the tint follows the
+ * balance while the panel is open, including coins granted by video rewards or real-money packs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
     public GameObject IAP1;
     public GameObject IAP2;
     public GameObject IAP3;
+
+    [Header("Affordability")]
+    [Space(10)]
+    // When set, the Price text of each coin item the balance cannot cover takes
+    // unaffordablePriceColor. A change made while the panel is open shows at the next balance
+    // change or the next time the panel is enabled.
+    public bool markUnaffordableItems = true;
+    public Color unaffordablePriceColor = Color.red;
+
+    // The Price colours the coin rows had before any tint, captured on the first refresh.
+    private Color[] defaultPriceColors;
+    // The balance the tints were last computed for.
+    private int lastCheckedCoins;
     // Use this for initialization
     void Start()
     {
@@ -67,7 +82,8 @@
 
     /// <summary>
     /// Unity runs OnEnable before Start on the first activation, so this sets the Coins label
-    /// directly rather than through storeCoinsObject.
+    /// directly rather than through storeCoinsObject. For the same reason the price tints are
+    /// refreshed here, and the rows' own Price colours are captured on that first refresh.
     /// </summary>
     void OnEnable()
     {
@@ -83,6 +99,43 @@
         // The store label puts a space between word and amount; updateCoinsTexts uses the same
         // format for this label.
         Coins.GetComponent<Text>().text = StaticStrings.coinsText + " " + GameManager.Instance.coins;
+        updateAffordability();
+    }
+
+    void Update()
+    {
+        // Coins can also change outside this panel while it is open, e.g. a video or IAP reward
+        // handled by adsController or IAPControl, so the tints follow the balance.
+        if (GameManager.Instance.coins != lastCheckedCoins)
+        {
+            updateAffordability();
+        }
+    }
+
+    private void updateAffordability()
+    {
+        // Only the coin-priced rows are checked; real-money and video rows have no coin price.
+        GameObject[] coinItems = { Strawberry, Lollipop, Shield, ShowHiddenBlocks };
+        int[] coinPrices = { StaticStrings.StorePriceStrawberry, StaticStrings.StorePriceLollipop, StaticStrings.StorePriceShield, StaticStrings.StorePriceShowHidden };
+
+        // Captured before anything is tinted, so each row gets back its own prefab colour.
+        if (defaultPriceColors == null)
+        {
+            defaultPriceColors = new Color[coinItems.Length];
+            for (int i = 0; i < coinItems.Length; i++)
+            {
+                defaultPriceColors[i] = coinItems[i].transform.Find("Price").GetComponent<Text>().color;
+            }
+        }
+
+        lastCheckedCoins = GameManager.Instance.coins;
+        for (int i = 0; i < coinItems.Length; i++)
+        {
+            // Same test as the Buy methods: a balance equal to the price is enough.
+            bool affordable = GameManager.Instance.coins >= coinPrices[i];
+            Text price = coinItems[i].transform.Find("Price").GetComponent<Text>();
+            price.color = (markUnaffordableItems && !affordable) ? unaffordablePriceColor : defaultPriceColors[i];
+        }
     }
 
 
@@ -209,6 +262,8 @@
         {
             Debug.Log(ex.Message);
         }
+        // Outside the try, so the tints are refreshed even when gameCoinsObject is missing.
+        updateAffordability();
     }
 
 }
